The depot list can only be fetched whole. Anyone who needs part of it, such as a picker showing depots of one status or a box where the user types a piece of a name, has to load everything and write the filter again, and text typed by hand may not match names that are normalised when stored. Let callers narrow the depot list by search words found in the name or description, by status and by the Manfi flag, in any combination, both async and blocking. Matching should ignore case. Fetching the full list must keep working as it does.

Today GetAllAsync takes no arguments and hands back exactly the task the repository gives it, and GetAll does the same while blocking through AsyncContext.Run. There is nothing between "one depot by its name" and "every depot there is". A screen that wants only depots whose Status is true has to take the full list and test the flag itself, and so does anything that lets a user type part of a name.

The flags are easy to test outside, but the text is not. The Name setter sends every value through FixString, and the comment above it says Description is treated the same way. What the object holds may therefore differ from what was typed. A caller who compares raw user input with Name can miss a depot that plainly has that name, and nothing at the call site hints at the cause. That is the strongest reason for the filter to live beside the properties.

So I want a second form of GetAllAsync that accepts search text, a status and a Manfi value, and a matching form of GetAll. I keep the existing names because the operation is the same one with conditions attached. The search argument is required in the new form, while the other two default to null, so a call with empty parentheses can only bind to the method that is there now.

That binding matters, since the stock-taking code in PrdAnbarGardaniBusiness loops over GetAllAsync with no arguments and must go on receiving every depot. I considered adding optional parameters to the existing method instead. That would change its compiled signature, and it would force the plain path through a filter it does not need, so a separate overload is the safer choice.

The other route is to push the conditions down to the repository. It would read less from storage, but it needs new members on the repository contract and on each implementation behind it, which is far more than this need justifies. The comment on GetAllAsync also says that it is equipped with a cache, so the full list is probably cheap to obtain, and the number of depots in a business is probably small. Filtering in memory suits both facts.

Status and Manfi become nullable booleans. A plain boolean would force every caller to pick a side, and someone who only wants a text search has no side to pick. With null meaning "do not look at this flag", the three conditions are independent and all of them must hold. I deliberately avoid a name like "active only", because false is just as legitimate a question, for example on a screen that lists depots so that their status can be switched back.

For the text, I run the search through FixString once and then split it on whitespace, dropping empty pieces. Each word must occur somewhere in the depot, either in the name or in the description. Matching the whole phrase as one substring would be simpler, but it fails as soon as the user types words in another order or recalls one word from each field. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine.

Take two depots. The first is named Central Store, has the description spare parts, and has Status true; the second is named North Store, has no description, and has Status false. I assume FixString leaves such plain text alone. At present the only list available contains both, whatever the caller is after. With the new form, the search "store PARTS" splits into two words. The first depot has store in its name and parts in its description, so it stays; the second has store but no parts, so it drops out.

With the same two depots, a null search and status true gives only Central Store, and a null search with status false gives only North Store. Searching for "store" with no status returns both, because each name contains it once case is ignored. Searching for "north" with status true returns an empty list rather than null, since the one depot whose name fits has the wrong status. An empty list is what a picker can bind to without a special case.

A few inputs need care. Null, empty or blank search text means there is no text condition at all, so I return an empty word array before FixString is called, which also spares me from relying on how it treats null. If FixString itself were to give back null, I fall back to an empty string before splitting. A depot whose name or description was never set holds null in that field, so the word test treats a null text as not containing the word instead of failing on it.

Because the source list may be a cached one, the narrowed form must not remove items from it. Where followed by ToList builds a new list and leaves the source untouched. The depot objects inside are still the same instances the repository returned, exactly as they are for the full list, so altering one has the same reach as before. I keep the repository's order and do not sort, because a caller who wants a particular order can apply it to a list of its own.

The blocking form only wraps the async one in AsyncContext.Run, the same way GetAll does now, so the filter exists in a single place. None of this writes anything, so the transaction handling has no part in it. A failure in the repository call reaches the caller as an exception, as it should for a read that has no result object to carry an error. I do rely on the repository returning a list and never null, which should be checked; the stock-taking loop already depends on the same thing.

Little else has to move. Where and ToList need System.Linq, which becomes a new import. The header comment describes how lookups go through the repository, so it should say that narrowing happens here over the full list. The comment on Name should mention that search text is normalised too, because anyone who later alters that setter would otherwise break searching without noticing. The matching helpers stay private, as nothing outside needs them yet.

Tests should pin down that the call without arguments still returns every depot, and that null and blank search text with no flags give the same members in the same order. They should cover each flag as true, false and null, words split across name and description, a word found in neither, mixed case, and a depot with a null description. One more case is worth having: a search typed in a form that FixString changes has to find the depot saved under that same text. Finally, the source list should have the same count after a narrowed call as before it.

@@ -6,7 +6,8 @@
  * depending on whether the ReturnedSaveFuncInfo holds an error. When the caller supplies a name,
  * the caller owns the transaction and the method only forwards the name and reports results.
  * Exceptions are logged and folded into the returned info rather than rethrown, and Get and GetAll
- * block on their async counterparts.
+ * block on their async counterparts. The depot list can also be narrowed by search words, Status
+ * and Manfi; that filtering happens here, over the full list the repository returns.
  */
 using EntityCache.Entities;
 using Nito.AsyncEx;
@@ -16,6 +17,7 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static EntityCache.ClsCache;
 
@@ -48,7 +50,8 @@
 
         private string _name;
         /// <summary>
-        /// Normalised through FixString the same way as Description.
+        /// Normalised through FixString the same way as Description. Search text given to
+        /// GetAllAsync is normalised too, so it is compared with both in the form they are held in.
         /// </summary>
         public string Name { get { return _name; } set { _name = value.FixString(); } }
         public bool Status { get; set; }
@@ -211,6 +214,47 @@
             return StaticCache.CacheRepository.IDepot.GetByNameAsync(name);
         }
 
+        /// <summary>
+        /// Tells whether this depot belongs in a narrowed list. A null status or manfi leaves that
+        /// flag out of the test, and an empty words array accepts any text.
+        /// </summary>
+        private bool Matches(string[] words, bool? status, bool? manfi)
+        {
+            if (status.HasValue && Status != status.Value)
+                return false;
+            if (manfi.HasValue && Manfi != manfi.Value)
+                return false;
+
+            // Every word has to appear, but one may be in the name and another in the description.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Name, word) && !ContainsWord(Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A name or description that was never set is null and contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Normalises the search text like Name and Description, then splits it on whitespace.
+        /// Null or blank text gives no words.
+        /// </summary>
+        private static string[] SearchWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+
+            string text = search.FixString() ?? string.Empty;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
         #endregion
 
@@ -291,12 +335,41 @@
         {
             return StaticCache.CacheRepository.IDepot.GetAllAsync();
         }
+
+        /// <summary>
+        /// Lists only the depots that meet every given condition, in the order of the full list.
+        /// </summary>
+        /// <param name="search">
+        /// Words that must each appear in the name or the description, ignoring case; null or blank
+        /// sets no text condition.
+        /// </param>
+        /// <param name="status">Required Status, or null to accept both.</param>
+        /// <param name="manfi">Required Manfi, or null to accept both.</param>
+        /// <returns>A new list, empty when no depot fits.</returns>
+        public static async Task<List<DepotBusiness>> GetAllAsync(string search, bool? status = null, bool? manfi = null)
+        {
+            string[] words = SearchWords(search);
+            List<DepotBusiness> depots = await GetAllAsync();
+
+            // The full list may be a cached one, so the result is built as a separate list and the
+            // source is never altered.
+            return depots.Where(depot => depot.Matches(words, status, manfi)).ToList();
+        }
         /// <summary>
         /// Synchronous wrapper that blocks until GetAllAsync completes.
         /// </summary>
         public static List<DepotBusiness> GetAll()
         {
             return AsyncContext.Run(() => GetAllAsync());
+        }
+
+        /// <summary>
+        /// Synchronous wrapper for the narrowed list; the conditions mean the same as in
+        /// GetAllAsync.
+        /// </summary>
+        public static List<DepotBusiness> GetAll(string search, bool? status = null, bool? manfi = null)
+        {
+            return AsyncContext.Run(() => GetAllAsync(search, status, manfi));
         }
         #endregion
         /// <summary>
